On the friend-request tab, pressing Accept leaves Deny usable until the server replies, and the reverse, so one request can get two contradictory answers. A reused row also carries the block over to another player. Each request should take one answer at a time, whichever row shows it.

Each answer handler switches off only its own button before sending. OnAcceptFriend sets btnAcceptFriend.interactable to false and never touches btnDenyFriend, and OnDenyFriend does the mirror image. If I press Accept for player A and then Deny before the reply, both acceptFriendRequest and denyFriendrequest go out for the same id. Which one wins then probably depends on the order in which the server handles them, and the local lists may disagree with it. The block also sits on the button, while rows are reused for other players. If A's row is bound to B during the request, B's Accept stays disabled until A's reply arrives, and A shown in a different row is not blocked at all.

Disabling both buttons in both handlers would cure the first problem but worsen the second, because B would then lose both buttons. Resetting them on every bind would free B, but it would also free A if A scrolls out and back while the request is still out. The block belongs to the player, so I keep a set of GameSparks ids with an answer out, shared by all rows, and let Refresh derive both buttons from it, just as it already derives btnAccept from the player's flags. I key by id and not by the FDPlayer object, so the block should hold even if the pending list is rebuilt with new objects for the same people.

Adding the id belongs in the guard at the top of each handler. Refresh only updates the buttons on its next run, so two presses in the same frame could otherwise both get through; HashSet.Add returns false for the second, which then returns before the sound or the request. The reply removes the id before it looks at HasErrors, so a failed answer can be retried with either button. They come back at the next Refresh instead of inside the callback, which nobody should notice.

With A's accept pending, Accept is false and Deny true today; with the set holding A's id, both are false. With the row then rebound to B, Accept is false and Deny true today, whereas both become true because B's id is not in the set. A test should pin down that a second answer for A sends nothing before the reply, that B can be answered meanwhile, that A stays blocked in another row, and that both buttons return after an error.

@@ -52,6 +52,11 @@
     /// new one; once set, Refresh stops searching the cache.
     /// </summary>
     private bool _hasAvatar;
+    /// <summary>
+    /// GameSparks ids of players whose friend request has an accept or deny out. Shared by all
+    /// rows, so the block follows the player when rows are reused.
+    /// </summary>
+    private static readonly HashSet<string> _answeringIds = new HashSet<string>();
 
     void Awake()
     {
@@ -120,6 +125,10 @@
         objOver.SetActive(challenge && _player.isOver && !_player.isDisableAcceptBtn);
         // Not tied to the tab, as the button is hidden off the challenge tab anyway.
         btnAccept.interactable = !_player.isOver && !_player.isDisableAcceptBtn;
+        // Both answers are off while either one is out for this player.
+        bool answering = _answeringIds.Contains(_player.idGameSpark);
+        btnAcceptFriend.interactable = !answering;
+        btnDenyFriend.interactable = !answering;
         textResult.gameObject.SetActive(challenge && _player.isDisableAcceptBtn);
         if (challenge && _player.isDisableAcceptBtn)
         {
@@ -273,19 +282,18 @@
     void OnAcceptFriend()
     {
         FDPlayer player = _player;
-        if (player == null)
-        {
-            return;
-        }
-
-        Sounds.PlaySound(SoundAudio.ButtonClicked);
-        // Disabled while the request is out and enabled again whatever the reply.
-        btnAcceptFriend.interactable = false;
+        // Add fails when an answer for this player is already out; any reply frees the id again.
+        if (player == null || !_answeringIds.Add(player.idGameSpark))
+        {
+            return;
+        }
+
+        Sounds.PlaySound(SoundAudio.ButtonClicked);
         new LogEventRequest_acceptFriendRequest()
             .Set_player_id(player.idGameSpark)
             .Send(res =>
             {
-                btnAcceptFriend.interactable = true;
+                _answeringIds.Remove(player.idGameSpark);
                 if (res.HasErrors)
                 {
                     Debug.LogError("acceptFriendRequest error: " + res.Errors.JSON);
@@ -309,18 +317,17 @@
     void OnDenyFriend()
     {
         FDPlayer player = _player;
-        if (player == null)
-        {
-            return;
-        }
-
-        Sounds.PlaySound(SoundAudio.ButtonClicked);
-        btnDenyFriend.interactable = false;
+        if (player == null || !_answeringIds.Add(player.idGameSpark))
+        {
+            return;
+        }
+
+        Sounds.PlaySound(SoundAudio.ButtonClicked);
         new LogEventRequest_denyFriendrequest()
             .Set_targetId(player.idGameSpark)
             .Send(res =>
             {
-                btnDenyFriend.interactable = true;
+                _answeringIds.Remove(player.idGameSpark);
                 if (res.HasErrors)
                 {
                     Debug.LogError("denyFriendrequest error: " + res.Errors.JSON);
